When a collimation calibration reply breaks off partway, the response is marked as failed, but X may already hold the new value while Y does not. Code that catches the error and looks at the response cannot tell which number came from the camera and which is left over from before. Please let callers ask, separately for X and for Y, whether the latest parse actually read that value. Values, parse status, exceptions and the byte order must stay as they are, so that existing readers of the calibration notice nothing.

The parsing code unpacks the two values straight into the fields, X first and Y second, and marks the response ParseSucceeded only after both calls return. If either call throws, the catch block sets ParseFailed and rethrows. The existing comments admit the consequence: when reading Y throws, X already holds the newly read value. The status is one verdict for the whole reply, so it cannot express that half of it arrived.

That matters because the catch block leaves ParseFailed set precisely for callers that inspect the instance after catching. Such a caller finds two TD64 values that look equally good. One may be fresh from the camera and the other a constructor default or the remains of an earlier parse. For a calibration pair this is awkward, since a stale Y next to a new X is a perfectly plausible looking number and nothing about it gives the mix away.

I want one boolean per component, IsCollimationXReceived and IsCollimationYReceived, each read only from outside and backed by a private field in the same style as the values. ParseBinaryStream clears both before it reads anything, then raises each one directly after the UnPack call it describes. Because the flag is assigned only once the call has returned, an exception in that call leaves it false, and no extra work is needed in the catch block. Clearing first matters if an instance is parsed more than once; otherwise a failed second reply would inherit true flags from a good first one.

Take an instance that holds 1.0 and 2.0 from an earlier successful parse, and give it a reply that contains 0.25 for X and then ends. Under the present lines X becomes 0.25, the read of Y throws, the status becomes ParseFailed, and Y is whatever UnPack leaves in it, probably still 2.0. Nothing on the response separates the two. Under the new lines the values, status and exception are the same, but the X flag is true and the Y flag is false. With a complete reply of 0.25 and -0.5, both flags are true and the status is ParseSucceeded. With an empty stream the X read should throw, and both flags end false.

The obvious alternative is to unpack into two locals and assign the fields only when both succeed. That would remove the mixed state, but it would also change what X holds after a failed parse, which the comment describes as known behaviour, and it would hide a value that was really read. A partial member on ParsedStatus is another route, but that type is not specific to this reply, and a new status could surprise code that only expects the existing outcomes. Two flags add information without altering any of it.

I define the flags by the latest ParseBinaryStream call and not by the current contents of the fields. Assigning CollimationX or CollimationY by hand therefore does not touch them, and a response built in code and never parsed reports false for both. That is the honest answer to whether a value was received, and the comments on the properties should say so, because someone could otherwise read false as meaning that the value is unset.

The known caller sends the request, receives the response and casts CollimationX and CollimationY to double. It needs no change, since neither property is altered and the two reads keep their order. What still has to be checked is whether the shared receive path hands the instance back after a parse error; if it does not, the flags mainly serve code that calls ParseBinaryStream on an instance it owns.

A test should pin down four cases: a fresh instance with both flags false, a full reply with both true, a reply that ends after X with only the X flag true and ParseFailed set, and a full reply followed by an empty one on the same instance with both flags back to false. The failing cases should also assert that the exception still reaches the caller. The header and the comments around the parse need a few words as well, so that whoever handles a failed parse finds the flags.

@@ -2,7 +2,8 @@
  * Reply that carries a camera's collimation calibration as two TD64 values, X then Y. It shares id
  * 15, name and interface id with GetCameraCollimationCalibrationRequest, which pairs the two.
  * ParseBinaryStream unpacks X and then Y, the same order ToBinaryStream writes them, and sets the
- * base Parsed status to succeeded or failed.
+ * base Parsed status to succeeded or failed. IsCollimationXReceived and IsCollimationYReceived
+ * tell which of the two values the latest ParseBinaryStream call managed to read.
  */
 using RWCXWrapper;
 using System;
@@ -19,6 +20,10 @@
 		private TD64 collimationX;
 
 		private TD64 collimationY;
+
+		private bool collimationXReceived;
+
+		private bool collimationYReceived;
 
 		public const byte RequestId = 15;
 
@@ -43,6 +48,26 @@
 			set
 			{
 				this.collimationY = value;
+			}
+		}
+
+		// True when the latest ParseBinaryStream call read X from the reply. Assigning CollimationX
+		// does not change it, and it stays false on an instance that was never parsed.
+		public bool IsCollimationXReceived
+		{
+			get
+			{
+				return this.collimationXReceived;
+			}
+		}
+
+		// Same as IsCollimationXReceived, for Y. After a failed parse it can be false while the
+		// flag for X is true.
+		public bool IsCollimationYReceived
+		{
+			get
+			{
+				return this.collimationYReceived;
 			}
 		}
 
@@ -118,15 +143,21 @@
 		{
 			try
 			{
+				// The flags describe this call only, so clear what an earlier parse may have left.
+				this.collimationXReceived = false;
+				this.collimationYReceived = false;
 				// UnPack writes straight into the field through out, so if reading Y throws, X
-				// already holds the newly read value.
+				// already holds the newly read value. Each flag is raised only after its read.
 				Globals.UnPack<TD64>(reader, out this.collimationX);
+				this.collimationXReceived = true;
 				Globals.UnPack<TD64>(reader, out this.collimationY);
+				this.collimationYReceived = true;
 				base.Parsed = ParsedStatus.ParseSucceeded;
 			}
 			catch (Exception)
 			{
-				// Leaves ParseFailed set for callers that inspect the instance after catching.
+				// Leaves ParseFailed set for callers that inspect the instance after catching; the
+				// received flags tell them which value came from this reply.
 				base.Parsed = ParsedStatus.ParseFailed;
 				throw;
 			}
